Admins can hide several columns of the auction grid, but the show-column list only brings them back one at a time. Each one means another pick and another postback. When two or more columns are hidden, the list should also offer a single choice that restores all of them.

Today the show-column drop-down starts with an intro item "-Show Column-" valued -1, followed by one item per hidden column index. Its SelectedIndexChanged handler ignores index 0, parses the selected value and removes that one index from hiddenColumnIndexes, then rebuilds the list. Restoring everything therefore takes one selection per hidden column. With four columns hidden, that is four round trips.

I want a single extra item in the same list rather than a separate button. The list already carries the whole show/hide interaction, and its handler already turns a value into an action. I am giving the item the value -2, because real column indexes are never negative and -1 already belongs to the intro item. The handler then clears hiddenColumnIndexes when it sees -2 and removes a single index otherwise. I only add the item when more than one column is hidden. With a single hidden column it would do exactly what that column's own entry does. The item sits right after the intro item, so it is easy to find, and index 0 stays the ignored intro item as before.

Clearing works because the getter hands back the list object stored in ViewState, which is probably always present on postbacks since the first load stores an empty list. Clear therefore empties the stored list just as Remove already changes it in place. Once the list is empty, the rebuild after the change takes the "nothing hidden" branch and makes the drop-down invisible. The columns themselves come back through RowCreated, which hides only indexes that are still listed. The comment after the removal and the summary on the list builder both need to mention the new choice.

As an example, take hidden indexes [5, 1]. The present code gives "-Show Column-", "EndTime" and "Description", and showing both takes two selections. With the new behaviour the list reads "-Show Column-", "-Show All Columns-", "EndTime", "Description". Choosing the second item leaves hiddenColumnIndexes empty and hides the list. With hidden indexes [5] alone, the list stays "-Show Column-" and "EndTime" as before. A test should check that the show-all item appears only for two or more hidden columns, and that choosing it leaves the list empty and the drop-down invisible.

@@ -400,8 +400,10 @@
 
     /// <summary>
     /// Lists the hidden columns in the order they were hidden, after an intro item valued -1, and
-    /// hides the list when nothing is hidden. Example: hidden indexes [5] give "-Show Column-" and
-    /// "EndTime".
+    /// hides the list when nothing is hidden. When two or more columns are hidden, an item valued -2
+    /// that restores them all follows the intro item. Example: hidden indexes [5] give
+    /// "-Show Column-" and "EndTime"; [5, 1] give "-Show Column-", "-Show All Columns-", "EndTime"
+    /// and "Description".
     /// </summary>
     private void SetupShowHideColumns()
     {
@@ -414,6 +416,12 @@
             GridView1ShowHideColumns.Visible = true;
             // add the intro item
             GridView1ShowHideColumns.Items.Add(new ListItem("-Show Column-", "-1"));
+
+            // With more than one column hidden, offer a single choice that brings them all back.
+            if (hiddenColumnIndexes.Count > 1)
+            {
+                GridView1ShowHideColumns.Items.Add(new ListItem("-Show All Columns-", "-2"));
+            }
 
             foreach (int col in hiddenColumnIndexes)
             {
@@ -461,9 +469,17 @@
         if (GridView1ShowHideColumns.SelectedIndex > 0)
         {
             int iColToShow = int.Parse(GridView1ShowHideColumns.SelectedValue);
-            hiddenColumnIndexes.Remove(iColToShow);
-            // The column reappears at the next row creation, since RowCreated hides only indexes
-            // still listed.
+            if (iColToShow == -2)
+            {
+                // The show-all item empties the stored list, so every hidden column comes back.
+                hiddenColumnIndexes.Clear();
+            }
+            else
+            {
+                hiddenColumnIndexes.Remove(iColToShow);
+            }
+            // The shown columns reappear at the next row creation, since RowCreated hides only
+            // indexes still listed.
             SetupShowHideColumns();
         }
     }
